The result view gives a verdict in green or red but leaves no record of how it got there. A red ratio for an unanswered test looks like one that just missed the mark, the average is judged after rounding with the original value never recorded, and impossible counts or averages are displayed without complaint. A Done click that nobody handles also vanishes silently. Please have the view write enough to the application's trace output to explain each verdict and flag suspect data or an unhandled Done click. What the user sees must not change.

The view turns a handful of numbers into colors, and the color is all that survives. The ratio panel goes green when `answered > 0` and the quotient is at least 0.9, and red otherwise. That single conditional expression merges two different reasons for red: nothing was answered, or the score fell short. Anyone asking why a panel is red has to redo the arithmetic by hand from the text on screen.

The time panel hides a little more. The comparison is made on `rounded`, and the existing comment says that 10.004 counts as 10 and is green while 10.01 is red. The panel prints the rounded number too, so the value that came in is not recorded anywhere. When `correct` is 0 the panel reads "NA" and the average is not shown at all, which is right for the user but unhelpful when checking the data.

Some inputs make no sense and still get a confident answer. With 7 correct out of 5 answered, the quotient is 1.4, so the ratio panel is green. An average of NaN fails `rounded <= 10` and simply comes out red, and a negative average passes and comes out green. I don't want to reject any of these here: the view displays a finished test, and throwing would cost the user the whole result screen. A warning in the trace is the proportionate response.

For the output I use `Trace` from `System.Diagnostics`, which needs no package and no logger passed into the constructor. The host creates this view with a parameterless constructor, so that has to keep working. I prefer `Trace` to `Debug` because a wrong-looking result is most likely to be questioned in a release build, where `Debug` calls normally drop out. Whether the project keeps the TRACE symbol defined in release still has to be checked, though the usual SDK defaults probably do. Two small helpers prefix each message with the class name and format it with the invariant culture, so a decimal separator reads the same on every machine.

Each threshold result moves into a boolean, `ratioPassed` and `timePassed`, and both the brush and the message use it. That way the trace cannot disagree with the color through a second copy of the comparison. The comparisons themselves keep their exact form, including the `answered > 0` check ahead of the division. The message prints the quotient as well, so that calculation sits behind its own `answered > 0` test, and the other branch states plainly that no questions were answered.

Take 8 correct out of 9 with an average of 10.004. Today the ratio panel is red, the time panel is green, and nothing else is left behind. With the new lines the colors are the same, and the trace holds one message giving 8/9, a quotient of roughly 0.889, the minimum of 0.9 and the word red, then another giving 10.004, the rounded 10, the maximum of 10 and the word green. For 0 out of 0, the ratio message gives the lack of answers as the reason, and the time message explains the "NA".

The check on the average is written as `!(rounded >= 0)`, because NaN fails every comparison and the more natural `rounded < 0` would let it through. It also sits only in the branch where the average is displayed. A test without answers could plausibly carry a NaN average from dividing by zero, and warning about that would be noise. The count check, `correct < 0 || correct > answered`, runs on every load, since the ratio is always shown.

The Done button uses a null-conditional invoke, so without a subscriber the click does nothing and says nothing. The host does subscribe to `DoneRequested` today, so this warning should never appear in normal use; it is there for the day that wiring is lost, when the only symptom would be a button that seems dead. The comment above the invoke has to change with it, because the click now leaves a warning. I keep the null-conditional call itself, so raising the event works as before for the host.

A test should attach a trace listener and load a few results: 9 of 10 and 8 of 9 for the two sides of the ratio threshold, 0 of 0 for the unanswered case, 7 of 5 for the count warning, and a NaN average with some correct answers for the time warning. Each should also assert the brushes and texts, since keeping those unchanged is half of the requirement. Constructing the control probably needs a UI thread, so these belong with whatever UI-capable test setup the project has.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using System.Diagnostics;
 using Windows.UI;
 
 namespace AFOQTTBASPrep.Views
@@ -31,7 +32,21 @@
             RatioValue.Text = $"{correct}/{answered}";
             // Green needs at least 90% correct. Checking answered first avoids dividing by zero,
             // so 0/0 stays red. For example, 9/10 = 0.9 is green, while 8/9 ≈ 0.889 is red.
-            SolidColorBrush ratioColor = (answered > 0 && (double)correct / answered >= 0.9) ? SuccessBrush : FailureBrush;
+            bool ratioPassed = answered > 0 && (double)correct / answered >= 0.9;
+            SolidColorBrush ratioColor = ratioPassed ? SuccessBrush : FailureBrush;
+            if (correct < 0 || correct > answered)
+            {
+                // The panel still shows the counts as given, so only the trace says they are wrong.
+                LogWarning($"Inconsistent counts: {correct} correct out of {answered} answered.");
+            }
+            if (answered > 0)
+            {
+                LogInformation($"Ratio {correct}/{answered} = {(double)correct / answered} against a minimum of 0.9: {DescribeOutcome(ratioPassed)}.");
+            }
+            else
+            {
+                LogInformation($"Ratio {correct}/{answered}: red because no questions were answered.");
+            }
             RatioTitle1.Foreground = ratioColor;
             RatioTitle2.Foreground = ratioColor;
             RatioTitle3.Foreground = ratioColor;
@@ -40,6 +55,7 @@
             // With no correct answers, the time reads "NA" in red whatever the average is.
             if (correct == 0)
             {
+                LogInformation($"Average time {data.AverageTimeToAnswerQuestions} shown as NA in red because no answer was correct.");
                 ReactionTimeValue.Text = "NA";
                 ReactionTitle1.Foreground = FailureBrush;
                 ReactionTitle2.Foreground = FailureBrush;
@@ -52,7 +68,14 @@
                 ReactionTimeValue.Text = $"{rounded}";
                 // The test uses the rounded value, so 10.004 rounds to 10 and is green, while
                 // 10.01 is red.
-                SolidColorBrush reactionColor = (rounded <= 10) ? SuccessBrush : FailureBrush;
+                bool timePassed = rounded <= 10;
+                SolidColorBrush reactionColor = timePassed ? SuccessBrush : FailureBrush;
+                // Negated so that NaN, which fails every comparison, is caught along with negatives.
+                if (!(rounded >= 0))
+                {
+                    LogWarning($"Average time {data.AverageTimeToAnswerQuestions} is not a valid time.");
+                }
+                LogInformation($"Average time {data.AverageTimeToAnswerQuestions}, rounded to {rounded}, against a maximum of 10: {DescribeOutcome(timePassed)}.");
                 ReactionTitle1.Foreground = reactionColor;
                 ReactionTitle2.Foreground = reactionColor;
                 ReactionTitle3.Foreground = reactionColor;
@@ -62,7 +85,11 @@
         }
         private void OnDoneClick(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, the click does nothing.
+            // With no subscriber, the view stays open and the click only leaves a warning.
+            if (DoneRequested is null)
+            {
+                LogWarning($"Done was clicked but nothing handles DoneRequested.");
+            }
             DoneRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,5 +105,19 @@
         }
         private static readonly SolidColorBrush SuccessBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 75, 241, 0));
         private static readonly SolidColorBrush FailureBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 59, 48));
+
+        private static string DescribeOutcome(bool passed)
+        {
+            return passed ? "green" : "red";
+        }
+        // Messages use the invariant culture so that numbers read the same on every machine.
+        private static void LogInformation(FormattableString message)
+        {
+            Trace.TraceInformation($"{nameof(TRResultView)}: {FormattableString.Invariant(message)}");
+        }
+        private static void LogWarning(FormattableString message)
+        {
+            Trace.TraceWarning($"{nameof(TRResultView)}: {FormattableString.Invariant(message)}");
+        }
     }
 }
